Editing surface detail meshes in the material editor does not follow the selection. When the same mesh is in the list more than once, editing any of those rows opens and changes the last of them. When several rows are selected, only the first is considered and the rest are silently ignored.

Edit should act on exactly the selected rows. With several selected, the dialog starts from the first, and on OK only the settings the user changed carry over to the others, as one commit. The mesh choice itself applies to the first row only. Single-row editing otherwise stays as it is, and cancel still changes nothing.

SDEdit is where the list selection turns into an object to edit, and that step is loose in two ways. It reads the id from the second column of SelectedItems[0], walks all of sdms, and keeps overwriting sdm whenever an id matches. There is no early exit, so the last entry with that id wins, and no row after the first selected one is ever looked at.

The first consequence shows with repeated meshes. Suppose sdms holds "grass", "rock", "grass", and the list has the rows in that order. The user selects the top row. The id is "grass", the loop assigns the first entry, passes over "rock", then assigns the third entry. The dialog opens with the third entry's settings, and OK writes into the third entry. The top row can never be edited this way, whatever the user clicks.

The same mesh appearing twice is a reasonable thing to want, since each entry carries its own AlignToNormal, ColorValue, Physics and Sway. One patch of grass that sways and another that does not is a plain use of those fields. The existing comment already admits that the last match wins, so the behaviour is known, but it is still wrong from the user's side of the screen.

The second consequence is the silent one. The guard at the top only rejects an empty selection, so selecting two or more rows gets through, and the code then behaves as if only the first were selected. Nothing tells the user that the other rows are ignored. A ListView allows multiple selection by default, so this is probably reachable, though the designer setting for this list still has to be checked. If it is limited to one row, the duplicate fix still stands by itself.

Both faults come from the same place, so I want one answer to the question of which meshes the selected rows stand for. GetSelectedSurfaceDetailMeshes walks SelectedItems and asks FindSurfaceDetailMesh for the entry behind each row. SDEdit then works on that list and no longer does any searching itself. If nothing resolves, it returns early just as it does today when sdm is null.

For a single row, the obvious shortcut is to use the row index as an index into sdms. I do not want to rest on that. It would require the list and the collection to line up exactly, and the present code deliberately matches by id instead. Breaking out of the loop at the first match is no better: it would only move the fault from the first duplicate to the last one.

So I keep the id match and add position among equals. FindSurfaceDetailMesh counts how many rows above the given one show the same id, then skips that many matching entries in sdms. In the example above, the top row has no earlier "grass", so skip is 0 and the first entry comes back. The bottom row has one earlier "grass", so skip is 1, the first entry is passed over and the third is returned. "rock" has no twin and resolves as before. This does assume that repeated rows keep the relative order of their entries, which is probably how the list is filled.

For several rows, the dialog has to start from something. It holds one set of values, and the code already fills it from one mesh, so the first selected one remains the natural seed. The question is what to do with the rest on OK. Copying every dialog value to every mesh would be simple, but it would flatten differences the user never touched: changing Physics on three meshes would also give all three the first one's Sway.

Instead I compare each dialog value with the first mesh's value before anything is written, and pass on only those that differ. Take "grass" and "rock" selected together with different Sway values, and the user changes Physics alone. Today only SelectedItems[0], "grass", gets the new Physics, and "rock" keeps the old one. With the new code physicsChanged is true and the other three flags are false, so both get the new Physics and "rock" keeps its own Sway. The order matters, because once the first mesh has been written the comparison would always say that nothing changed.

That rule has a limit worth accepting. If the first mesh already has the value the user wants on the others, leaving it alone in the dialog passes nothing on. Solving that would need a dialog that can show mixed values, which belongs to MaterialSurfaceDetailMeshForm and not here. The user can still select a different first row or edit the others one by one, and never losing an untouched setting seems the better default.

MeshId is the one value I keep out of the spread. It says which mesh an entry is, while the others say how it behaves. Passing a new id to every selected entry would turn several different meshes into copies of one, which is hardly what someone adjusting a group means. So a new mesh choice lands on the first selected entry, as it does now, and the others stay the meshes they are.

I use object.Equals for the comparisons because I do not want to depend on what type each setting has; it works for flags, numbers, enums and strings alike. One risk is a setting that the dialog rounds when it reads it back: it would count as changed and be passed on. That has to be checked against the dialog for any fractional value. For a single selection it makes no difference, since the first mesh gets all five values unconditionally, exactly as today.

The rest of the flow keeps its shape. Cancel disposes the form and returns before any mesh is written, so no selected mesh changes. On OK all writes go into objects held in sdms, and Commit runs once after the loop, so a group edit is one commit and not one per mesh. A row whose id no longer matches any entry is skipped. The one small shift there is that if the first selected row has no match but a later one does, the later one now gets edited, where today nothing opens. Both the button and the double-click go through SDEdit, so they gain this together, and opening the editor with new MaterialEditorForm() is unaffected.

Tests should pin down the resolution first: with "grass", "rock", "grass", each row must lead to its own entry, top and bottom alike. Next, two selected meshes with different Sway and a Physics change must both end with the new Physics and their own Sway. A changed mesh choice must reach only the first. Finally, cancel must leave every selected mesh as it was and not call Commit, and OK on a group must call it exactly once. The comments at the top and around the dialog describe a single mesh, so they need to follow the new behaviour.

@@ -2,10 +2,12 @@
  * Handles the material editor's light map and surface detail controls: most edits call Commit at
  * once, while preview refreshes are deferred. Changes only set wantpreviewupdate, and timer1 later
  * polls that flag and runs UpdatePreview. The Show Maps choice is also saved per user in the
- * registry. SDEdit finds the selected surface detail mesh, edits a copy of its settings in a modal
- * dialog, and writes them back and commits only on OK.
+ * registry. SDEdit finds the surface detail mesh behind each selected row and edits a copy of the
+ * first one's settings in a modal dialog. Only on OK does it write them back, pass the changed
+ * settings on to the other selected meshes, and commit once for all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -85,6 +87,10 @@
 			this.SDEdit();
 		}
 
+		/// <summary>
+		/// Edits the selected surface detail meshes. The dialog starts from the first selected mesh,
+		/// and only the settings changed in it are passed on to the others.
+		/// </summary>
 		private void SDEdit()
 		{
 			if (this.listViewSurfaceDetailMeshes.SelectedItems.Count == 0)
@@ -92,22 +98,14 @@
 				return;
 			}
 
-			DXMaterial.SurfaceDetailMesh sdm = null;
-
-			// Matches on the selected row's second column, with no early exit, so with duplicate
-			// ids the last match wins.
-			foreach (DXMaterial.SurfaceDetailMesh sdm2 in this.sdms)
-			{
-				if (sdm2.MeshId == this.listViewSurfaceDetailMeshes.SelectedItems[0].SubItems[1].Text)
-				{
-					sdm = sdm2;
-				}
-			}
-
-			if (sdm == null)
-			{
-				return;
-			}
+			List<DXMaterial.SurfaceDetailMesh> selected = this.GetSelectedSurfaceDetailMeshes();
+			if (selected.Count == 0)
+			{
+				return;
+			}
+
+			// The dialog holds one set of values, so the first selected mesh supplies them.
+			DXMaterial.SurfaceDetailMesh sdm = selected[0];
 
 			MaterialSurfaceDetailMeshForm form = new MaterialSurfaceDetailMeshForm();
 			form.pck = this.pck;
@@ -116,21 +114,109 @@
 			form.ColorIndex = sdm.ColorValue;
 			form.Physics = sdm.Physics;
 			form.Sway = sdm.Sway;
-			// On cancel, sdm stays unchanged and nothing is committed.
+			// On cancel, all selected meshes stay unchanged and nothing is committed.
 			if (form.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
 			{
 				form.Dispose();
 				return;
 			}
 
-			// These write into the object held in sdms, so Commit sees the edited values.
+			// Compare before sdm is overwritten, as afterwards nothing would differ.
+			bool alignToNormalChanged = !object.Equals(form.AlignToNormal, sdm.AlignToNormal);
+			bool colorChanged = !object.Equals(form.ColorIndex, sdm.ColorValue);
+			bool physicsChanged = !object.Equals(form.Physics, sdm.Physics);
+			bool swayChanged = !object.Equals(form.Sway, sdm.Sway);
+
+			// These write into the objects held in sdms, so Commit sees the edited values.
 			sdm.MeshId = form.MeshId;
 			sdm.AlignToNormal = form.AlignToNormal;
 			sdm.ColorValue = form.ColorIndex;
 			sdm.Physics = form.Physics;
 			sdm.Sway = form.Sway;
+
+			// The other selected meshes keep their own mesh and every setting the user left alone.
+			for (int i = 1; i < selected.Count; i++)
+			{
+				DXMaterial.SurfaceDetailMesh other = selected[i];
+
+				if (alignToNormalChanged)
+				{
+					other.AlignToNormal = form.AlignToNormal;
+				}
+
+				if (colorChanged)
+				{
+					other.ColorValue = form.ColorIndex;
+				}
+
+				if (physicsChanged)
+				{
+					other.Physics = form.Physics;
+				}
+
+				if (swayChanged)
+				{
+					other.Sway = form.Sway;
+				}
+			}
+
 			form.Dispose();
 			this.Commit();
+		}
+
+		/// <summary>
+		/// Gets the surface detail meshes behind the selected rows, in list order. Rows that match
+		/// no mesh are left out.
+		/// </summary>
+		private List<DXMaterial.SurfaceDetailMesh> GetSelectedSurfaceDetailMeshes()
+		{
+			List<DXMaterial.SurfaceDetailMesh> selected = new List<DXMaterial.SurfaceDetailMesh>();
+
+			foreach (ListViewItem item in this.listViewSurfaceDetailMeshes.SelectedItems)
+			{
+				DXMaterial.SurfaceDetailMesh sdm = this.FindSurfaceDetailMesh(item);
+				if (sdm != null)
+				{
+					selected.Add(sdm);
+				}
+			}
+
+			return selected;
+		}
+
+		/// <summary>
+		/// Finds the surface detail mesh that a row stands for, or null if there is none.
+		/// </summary>
+		private DXMaterial.SurfaceDetailMesh FindSurfaceDetailMesh(ListViewItem item)
+		{
+			// The second column holds the mesh id. The same id can be listed more than once, so the
+			// rows above with that id tell how many matching meshes to pass over.
+			string meshId = item.SubItems[1].Text;
+			int skip = 0;
+			for (int i = 0; i < item.Index; i++)
+			{
+				if (this.listViewSurfaceDetailMeshes.Items[i].SubItems[1].Text == meshId)
+				{
+					skip++;
+				}
+			}
+
+			foreach (DXMaterial.SurfaceDetailMesh sdm in this.sdms)
+			{
+				if (sdm.MeshId != meshId)
+				{
+					continue;
+				}
+
+				if (skip == 0)
+				{
+					return sdm;
+				}
+
+				skip--;
+			}
+
+			return null;
 		}
 
         /// <summary>
